When notes are cloned, the ZNOTE copy empties the target table before it knows whether it has column lists for the given iOS version. For an unrecognised version it then carries on with whatever SQL the shared commands already hold. It should refuse such a version with an ArgumentException while the target's notes are still in place. The set of copied columns is also written out separately for iOS 6 and iOS 7/8, and the two dates are found by hard-coded position. Make that set a single definition the dates cannot drift from. Results for iOS 6, 7 and 8 must not change.

TransferZNOTE resets its counters, calls ClearTable on ZNOTE, and only then looks at minIosVersion. Two separate if statements choose the SQL: one for MIN_IOS7_VERSION or MIN_IOS8_VERSION, one for MIN_IOS6_VERSION. There is no final branch, so a value that matches none of the three falls through both, and neither command gets a new CommandText. By that time the target's notes have already been cleared.

What happens next depends on leftovers. The source command runs whatever SELECT it held on entry, and the target command holds whatever ClearTable left in it, probably a delete. If the stale SELECT returns rows, the first ZNOTE column name it lacks probably makes the lookup throw. If it returns no rows, the method finishes normally with success 0 and failed 0, which looks just like cloning an empty note store.

The second weakness is how the columns are written down. There are four SQL strings, and each column name appears in a SELECT, in an INSERT column list and in a VALUES list, once for iOS 7/8 and again for iOS 6. The two sets differ by exactly one name, ZEXTERNALSEQUENCENUMBER, but that has to be found by comparing very long lines. Adding or dropping a column means changing every copy in step.

The dates make this worse. Every other column in the surrounding lines is read by name, but ZCREATIONDATE and ZMODIFICATIONDATE are read through currentIndex, which is 13 or 12 depending on the version, and currentIndex + 1. Those numbers are hand-counted positions in the SELECT text. If someone puts one more column ahead of ZCREATIONDATE, position 13 becomes ZSTORE and position 14 becomes the creation date. If ZSTORE holds a positive number, it is stored as a creation date without any complaint, because GetDouble succeeds and the value passes the greater-than-zero check.

So I want one array holding the full ZNOTE column list, and a small method that turns minIosVersion into the list to use. For iOS 7 and iOS 8 it returns the full array. For iOS 6 it returns the array without ZEXTERNALSEQUENCENUMBER. For anything else it throws. The one real difference between versions then becomes one readable condition.

The alternative the code itself suggests is an else branch that treats an unknown version as iOS 7/8. I don't like it: it guesses at a schema, and when the guess is wrong the failure arrives after the target has been emptied. Returning early with both counters at zero is no better, since the caller could not tell a refusal from an empty source. An ArgumentException that names the version says what is wrong.

The order matters as much as the exception. The list has to be resolved before ClearTable runs, so a refused version leaves the target's ZNOTE rows alone. I keep the counter resets ahead of it, so success and failed are 0 even when the method throws, and the step line is still written to the log first. For the recognised versions ClearTable still runs before the command texts are assigned, which it must, because it is handed the same targetCmd.

Both texts then come from the list with string.Join. The SELECT uses the names joined by commas, and the INSERT uses the same names plus the same names with an @ in front. The iOS 7/8 text carries the same twenty columns in the same order as today, and the iOS 6 text the same nineteen. Only spacing and line breaks inside the SQL differ, and SQLite ignores those.

Take an iOS 7 row with a creation date of 400000000.5 and a modification date of 400000100. Today currentIndex is 13, GetDouble(13) gives 400000000.5 and GetDouble(14) gives 400000100, and both are bound. With the ordinals looked up by name, GetOrdinal("ZCREATIONDATE") is 13 and GetOrdinal("ZMODIFICATIONDATE") is 14, so the same values are bound. For iOS 6 the lookups give 12 and 13, again matching the present numbers.

Now take a version string such as "9.0", assuming none of the three constants has that value. Today ZNOTE is cleared, both if statements are skipped, the stale SELECT runs, and currentIndex would stay at 0, pointing the date read at the first column of some unrelated result. Afterwards the call throws an ArgumentException whose message starts with "No ZNOTE column list for iOS version: 9.0", and neither ClearTable nor the SELECT is reached.

I leave the date rules as they are. A failed GetDouble, for instance on a NULL, still leaves the variable at 0, and a value that is not greater than 0 still becomes DBNull in the target. Only the way the position is found changes. The GetOrdinal calls sit outside the existing try blocks, which is safe because both date columns are in every list the method can return. Inside a swallowing catch, a lookup failure would quietly become a NULL date.

The binding of ZEXTERNALSEQUENCENUMBER currently repeats the iOS 7/8 test. If the list decides what the INSERT contains, the binding should ask the list rather than the version, so I make it depend on whether the columns contain that name. The other parameters keep their explicit AddWithValue lines. Driving all of them from a loop is possible, but the dates would need a special case inside it, and the named lines are easy to check. A newly added column will therefore still need its own binding line.

The caller hands over minIosVersion together with success and failed by ref, and that signature stays as it is, so the call compiles and behaves as before for the three known versions. What I still have to check is whether the code around that call catches exceptions, since an unknown version now always ends in one. An unknown version whose stale query has rows probably ends in an exception today as well, so this is mostly a clearer and earlier failure.

A test should use two in-memory databases with the iOS 7 ZNOTE layout, copy a row with distinct creation and modification dates, and check that each lands in its own column and that success is 1. The same test with the iOS 6 layout, which lacks ZEXTERNALSEQUENCENUMBER, pins down the shorter list. A row with a creation date of 0 should still arrive as NULL. Finally, an unknown version against a target that already holds a note should throw ArgumentException and leave that note there, which fails under the present order of steps.

@@ -224,46 +224,59 @@
         }
 
         /// <summary>
+        /// Every ZNOTE column that is copied, in the order used by both the SELECT and the INSERT.
+        /// This is the iOS 7 and iOS 8 layout; GetNoteTableColumns derives the iOS 6 one from it.
+        /// A column added here also needs its parameter bound in TransferZNOTE.
+        /// </summary>
+        private static readonly string[] NoteTableColumns =
+        {
+            "Z_PK", "Z_ENT", "Z_OPT", "ZCONTAINSCJK", "ZCONTENTTYPE", "ZDELETEDFLAG",
+            "ZEXTERNALFLAGS", "ZEXTERNALSEQUENCENUMBER", "ZEXTERNALSERVERINTID", "ZINTEGERID",
+            "ZISBOOKKEEPINGENTRY", "ZBODY", "ZSTORE", "ZCREATIONDATE", "ZMODIFICATIONDATE",
+            "ZAUTHOR", "ZGUID", "ZSERVERID", "ZSUMMARY", "ZTITLE"
+        };
+
+        /// <summary>
+        /// Returns the ZNOTE columns to copy for minIosVersion. A version that matches none of the
+        /// three constants has no known layout and is refused with an ArgumentException.
+        /// </summary>
+        private string[] GetNoteTableColumns(string minIosVersion)
+        {
+            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION)
+            {
+                return NoteTableColumns;
+            }
+
+            // The iOS 6 table differs only in having no ZEXTERNALSEQUENCENUMBER.
+            if (minIosVersion == MIN_IOS6_VERSION)
+            {
+                return NoteTableColumns.Where(column => column != "ZEXTERNALSEQUENCENUMBER").ToArray();
+            }
+
+            throw new ArgumentException("No ZNOTE column list for iOS version: " + minIosVersion, "minIosVersion");
+        }
+
+        /// <summary>
         /// Copies ZNOTE and reports through success and failed how many inserts went through. Both
         /// counters are reset to 0 first, so whatever the caller passed in is overwritten rather
-        /// than added to.
+        /// than added to. An unknown minIosVersion throws before the target table is emptied.
         /// </summary>
         private void TransferZNOTE(SqliteCommand sourceCmd, SqliteCommand targetCmd, string minIosVersion, ref int success, ref int failed)
         {
             LogMessager.WriteInfo("----Step----:Clone Note ZNOTE table");
             success = 0;
             failed = 0;
+            // The column list is settled before the table is emptied, so an unknown version throws
+            // while the target still holds its rows.
+            string[] columns = GetNoteTableColumns(minIosVersion);
             ClearTable(targetCmd, "ZNOTE");
 
-            // The iOS 7 column list has ZEXTERNALSEQUENCENUMBER right after ZEXTERNALFLAGS. The
-            // ordinal date reads below depend on this exact column order.
-            string selectstr_ios7 = @"SELECT Z_PK, Z_ENT, Z_OPT, ZCONTAINSCJK, ZCONTENTTYPE, ZDELETEDFLAG, ZEXTERNALFLAGS, ZEXTERNALSEQUENCENUMBER, ZEXTERNALSERVERINTID, ZINTEGERID, ZISBOOKKEEPINGENTRY, ZBODY, ZSTORE, ZCREATIONDATE, ZMODIFICATIONDATE, ZAUTHOR, ZGUID, ZSERVERID, ZSUMMARY, ZTITLE FROM ZNOTE;";
-            string insertstr_ios7 = @"insert into ZNOTE(Z_PK, Z_ENT, Z_OPT, ZCONTAINSCJK, ZCONTENTTYPE, ZDELETEDFLAG, ZEXTERNALFLAGS, ZEXTERNALSEQUENCENUMBER, ZEXTERNALSERVERINTID, ZINTEGERID, ZISBOOKKEEPINGENTRY, ZBODY, ZSTORE, ZCREATIONDATE, ZMODIFICATIONDATE, ZAUTHOR, ZGUID, ZSERVERID, ZSUMMARY, ZTITLE)
-                                        values(@Z_PK, @Z_ENT, @Z_OPT, @ZCONTAINSCJK, @ZCONTENTTYPE, @ZDELETEDFLAG, @ZEXTERNALFLAGS, @ZEXTERNALSEQUENCENUMBER, @ZEXTERNALSERVERINTID,
-                                        @ZINTEGERID, @ZISBOOKKEEPINGENTRY, @ZBODY, @ZSTORE, @ZCREATIONDATE, @ZMODIFICATIONDATE, @ZAUTHOR, @ZGUID, @ZSERVERID, @ZSUMMARY, @ZTITLE )";
-
-            // The iOS 6 list leaves out ZEXTERNALSEQUENCENUMBER, which shifts every later column
-            // one position to the left compared with the iOS 7 list.
-            string selectstr_ios6 = @"SELECT Z_PK, Z_ENT, Z_OPT, ZCONTAINSCJK, ZCONTENTTYPE, ZDELETEDFLAG, ZEXTERNALFLAGS,  ZEXTERNALSERVERINTID, ZINTEGERID, ZISBOOKKEEPINGENTRY, ZBODY, ZSTORE, ZCREATIONDATE,ZMODIFICATIONDATE, ZAUTHOR, ZGUID, ZSERVERID, ZSUMMARY, ZTITLE FROM ZNOTE;";
-            string insertstr_ios6 = @"insert into ZNOTE(Z_PK, Z_ENT, Z_OPT, ZCONTAINSCJK, ZCONTENTTYPE, ZDELETEDFLAG, ZEXTERNALFLAGS,  ZEXTERNALSERVERINTID, ZINTEGERID, ZISBOOKKEEPINGENTRY, ZBODY, ZSTORE, ZCREATIONDATE, ZMODIFICATIONDATE, ZAUTHOR, ZGUID, ZSERVERID, ZSUMMARY, ZTITLE)
-                                        values(@Z_PK, @Z_ENT, @Z_OPT, @ZCONTAINSCJK, @ZCONTENTTYPE, @ZDELETEDFLAG, @ZEXTERNALFLAGS,  @ZEXTERNALSERVERINTID,
-                                        @ZINTEGERID, @ZISBOOKKEEPINGENTRY, @ZBODY, @ZSTORE, @ZCREATIONDATE, @ZMODIFICATIONDATE, @ZAUTHOR, @ZGUID, @ZSERVERID, @ZSUMMARY, @ZTITLE )";
-
-
-            // The iOS 7 and iOS 8 constants share one column list. If minIosVersion matches none
-            // of the three constants, neither branch runs and both commands keep the text they
-            // already had.
-            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION)
-            {
-                sourceCmd.CommandText = selectstr_ios7;
-                targetCmd.CommandText = insertstr_ios7;
-            }
-
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = selectstr_ios6;
-                targetCmd.CommandText = insertstr_ios6;
-            }
+            // Both texts are built from the same list, so the SELECT, the INSERT columns and the
+            // placeholders always agree.
+            string columnList = string.Join(", ", columns);
+            string parameterList = "@" + string.Join(", @", columns);
+            sourceCmd.CommandText = "SELECT " + columnList + " FROM ZNOTE;";
+            targetCmd.CommandText = "insert into ZNOTE(" + columnList + ") values(" + parameterList + ")";
 
             using (DbTransaction transAction = targetCmd.Connection.BeginTransaction())
             {
@@ -278,9 +291,9 @@
                         targetCmd.Parameters.AddWithValue("@ZCONTENTTYPE", reader["ZCONTENTTYPE"]);
                         targetCmd.Parameters.AddWithValue("@ZDELETEDFLAG", reader["ZDELETEDFLAG"]);
                         targetCmd.Parameters.AddWithValue("@ZEXTERNALFLAGS", reader["ZEXTERNALFLAGS"]);
-                        // This parameter is bound only for iOS 7 or 8, because the iOS 6 insert
-                        // text has no @ZEXTERNALSEQUENCENUMBER placeholder.
-                        if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION)
+                        // This parameter is bound only when the column list carries it. The iOS 6
+                        // list does not, so its insert text has no placeholder for it.
+                        if (columns.Contains("ZEXTERNALSEQUENCENUMBER"))
                         {
                             targetCmd.Parameters.AddWithValue("@ZEXTERNALSEQUENCENUMBER", reader["ZEXTERNALSEQUENCENUMBER"]);
                         }
@@ -291,27 +304,16 @@
                         targetCmd.Parameters.AddWithValue("@ZBODY", reader["ZBODY"]);
                         targetCmd.Parameters.AddWithValue("@ZSTORE", reader["ZSTORE"]);
 
-                        // The two date columns are read by position rather than by name. With the
-                        // iOS 7 list, Z_PK is column 0, ZSTORE is 12, ZCREATIONDATE is 13 and
-                        // ZMODIFICATIONDATE is 14. With the iOS 6 list, ZCREATIONDATE is 12 and
-                        // ZMODIFICATIONDATE is 13. For any other version currentIndex stays 0.
-                        int currentIndex = 0;
-
-                        if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION)
-                        {
-                            currentIndex = 13;
-                        }
-
-                        if (minIosVersion == MIN_IOS6_VERSION)
-                        {
-                            currentIndex = 12;
-                        }
+                        // GetDouble only takes a position, so the positions of the two date columns
+                        // are looked up by name and follow any change to the column list.
+                        int createdIndex = reader.GetOrdinal("ZCREATIONDATE");
+                        int modifiedIndex = reader.GetOrdinal("ZMODIFICATIONDATE");
                         double createddate = 0;
                         // Any exception from GetDouble is swallowed, which leaves createddate at 0
                         // and routes the row to the NULL branch below.
                         try
                         {
-                            double tempdatetime = reader.GetDouble(currentIndex);  //ZCREATIONDATE
+                            double tempdatetime = reader.GetDouble(createdIndex);
                             createddate = tempdatetime;
 
                         }
@@ -332,9 +334,7 @@
                         double modifieddata = 0;
                         try
                         {
-                            // currentIndex + 1 is the modification column: 14 with the iOS 7 list
-                            // and 13 with the iOS 6 list.
-                            double tempdatetime = reader.GetDouble(currentIndex + 1);  //ZMODIFICATIONDATE
+                            double tempdatetime = reader.GetDouble(modifiedIndex);
                             modifieddata = tempdatetime;
 
                         }
